When the local FTP server used by the FTP tests fails to start, the failure says nothing useful. Its standard error is read and thrown away. If the server exits at once, for example because pyftpdlib is missing or the port is already taken, the constructor still polls for about ten seconds and then throws a bare "connection refused". A failed start also leaves the server process and the test folders behind. A failed start should stop right away, clean up after itself, and report what the server printed, so the cause is plain from the test output.

Today the constructor starts python3 with pyftpdlib and redirects its standard error. The only handler on ErrorDataReceived is an empty lambda, so anything the server prints, such as a traceback, a "No module named" message or a bind error, is read and dropped. Then a loop tries to connect every 100 ms. After the 102nd refused attempt, the `throw;` in the catch rethrows the SocketException. That exception only says the connection was refused, which is the least informative thing that could be reported.

Two things make this worse. First, the loop never checks whether the process is still alive. A server that dies in its first few milliseconds costs the full set of refused attempts before the test fails. With 101 sleeps of 100 ms, that is roughly ten seconds per test, and every test in the class builds its own server. Second, the failure happens inside the constructor. xUnit does not call Dispose on an instance whose constructor threw, so neither the override nor the base Dispose runs. Folder("ftp") has already created the test folder, so it stays behind. If the server is alive but never listening, the python process also keeps running after the test run.

The wanted behaviour is that a failed start reports what the server said, gives up as soon as the server has exited, and cleans up the same way Dispose would. I want to keep the diagnostics in the exception message itself, not on the console. Test runners keep the exception text with the failed test, while stray console output from a test constructor is easy to lose.

To collect the output, the error handler appends each non-null e.Data line to a StringBuilder field. Those callbacks run on a thread-pool thread, so both the appending and the final read take a lock on the builder. The null check matters: the last event after the stream closes carries null data, and appending it would only add an empty line. I need System.Text for StringBuilder, so that import goes in with the other System usings in alphabetical order.

In the polling loop, each round first asks _server.HasExited. If the process is gone, the constructor fails at once with a message that names the exit code. Otherwise the connect attempt runs as before. When the last attempt is refused, the old rethrow becomes a failure that says the server did not accept connections on that port, with the SocketException as the inner exception. That way the original socket error is not lost. The comment above the loop claims that it rethrows after the 102nd refused attempt, which stops being true, so that comment changes with it.

Both failures go through one private helper. It stops the server, calls base.Dispose() so the base class removes its folders, reads the collected output under the lock and throws an InvalidOperationException. The message ends with the server's output, or with "(none)" if the server printed nothing. I call base.Dispose() and not this.Dispose(). The environment variable and the registry key that the override clears have not been touched at that point, so the base cleanup is all that applies.

Stopping the server becomes its own small method, used both by that helper and by Dispose. It kills the process only if it has not exited, and it tolerates an InvalidOperationException from Kill, because the process can exit between the check and the call. It then calls WaitForExit() without a timeout. That reaps the process, and with asynchronous reading it also waits until the error stream has been drained, so the builder holds the complete output before the helper reads it. Dispose keeps its order: it clears the variable and the key, stops the server, then calls base.Dispose(). The only difference is that a server which already died no longer risks an exception from Kill during cleanup.

I considered keeping `throw;` and only adding the HasExited check. That fixes the wait but still hides the reason. I also considered writing the output to the console whenever the server exits. That fires in the normal Dispose path too, where a killed server is expected and its log is just noise. Reporting only on a failed start keeps successful tests quiet.

Take two inputs. If pyftpdlib is not installed, python3 exits almost at once with a "No module named pyftpdlib" error and a nonzero code, probably 1. Today the test waits through about 101 sleeps and fails with a refused-connection SocketException. With the new code, the first or second round sees HasExited. The test fails within a fraction of a second with "The FTP server exited with code 1 before accepting connections. Server output:" followed by that error text, and the test folder is removed. If the server starts normally, the first successful connect breaks out of the loop, nothing is thrown, and the tests run exactly as before.

The existing facts need no change, because their assertions and the environment they set up stay the same. What to pin down is the startup path itself. Running the class on a machine without pyftpdlib should fail fast, show the module error in the message, and leave no ftp folder under the test root. A normal machine should pass both existing tests unchanged.

@@ -3,7 +3,9 @@
  * port. The server exposes a folder under Root, with the user and password PxFTPUpdater sends.
  * NORVOLIA_FTP_SOURCE carries the server's address. SourceFolder is moved inside the served tree,
  * so Publish lands where the server exposes it. Dispose clears the variable and the registry key,
- * stops the server and then lets the base class clean up.
+ * stops the server and then lets the base class clean up. If the server exits or never accepts a
+ * connection, the constructor stops it, lets the base class clean up and fails with what the
+ * server wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using NorvoLia.Data;
@@ -25,6 +28,8 @@
     public class FtpTests : FolderTestBase
     {
         private readonly Process _server;
+        // Everything the server writes to standard error, kept so a failed start can show why.
+        private readonly StringBuilder _serverOutput = new StringBuilder();
 
         public FtpTests()
         {
@@ -37,15 +42,17 @@
             listener.Stop();
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + served + " -u " + PxFTPUpdater.USER_NAME + " -P " + PxFTPUpdater.PASSWORD) { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is read continuously so the redirected pipe cannot fill and block the
-            // server.
-            _server.ErrorDataReceived += (s, e) => { };
+            // server; the lines are kept so a failed start can report them.
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.AppendLine(e.Data); };
             _server.BeginErrorReadLine();
-            // Polls every 100 ms until the server accepts a connection, and rethrows after the
-            // 102nd refused attempt.
+            // Polls every 100 ms until the server accepts a connection. If the server exits first,
+            // or the 102nd attempt is refused, the start fails with what the server wrote.
             for (int i = 0; ; i++)
             {
+                if (_server.HasExited)
+                    FailStart("The FTP server exited with code " + _server.ExitCode + " before accepting connections.", null);
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                catch (SocketException ex) { if (i > 100) FailStart("The FTP server did not accept connections on port " + port + ".", ex); Thread.Sleep(100); }
             }
             Environment.SetEnvironmentVariable("NORVOLIA_FTP_SOURCE", "ftp://127.0.0.1:" + port + "/web/file_download");
         }
@@ -56,12 +63,34 @@
             get { return Path.Combine(Root, "ftp", "web", "file_download", AppName); }
         }
 
+        // Stops the server and lets the base class clean up, since xUnit does not call Dispose when
+        // the constructor throws, then throws with the server's standard error attached.
+        private void FailStart(string message, Exception inner)
+        {
+            StopServer();
+            base.Dispose();
+            string output;
+            lock (_serverOutput) output = _serverOutput.ToString();
+            throw new InvalidOperationException(message + " Server output:" + Environment.NewLine + (output.Length == 0 ? "(none)" : output), inner);
+        }
+
+        private void StopServer()
+        {
+            if (!_server.HasExited)
+            {
+                // The server may exit between the check and the kill.
+                try { _server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // Waiting without a timeout also lets the asynchronous standard error reading finish.
+            _server.WaitForExit();
+        }
+
         public override void Dispose()
         {
             Environment.SetEnvironmentVariable("NORVOLIA_FTP_SOURCE", null);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Velrazo\" + AppName, false);
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
             base.Dispose();
         }
 
